When the character burns while guarding, huoshao still plays a full hit reaction, as if it had no guard up, although a weapon hit on guard only makes it flinch. Burning on guard should give that same guard flinch, with its life and combo cost unchanged, so guarding behaves consistently.

The burn path never looks at the guard. After its bookkeeping, huoshao rolls Random.Range(0, 10) and plays Houzihit1 below 5, otherwise Houzihit2, whatever the character is doing. OnTriggerEnter does care: it works out fangyu from the animation state being attack and the attack state being fangyu, and only then hands Houzifangyushouji to the shared handler. So a blow on guard can end in a flinch, while a burn tick on guard plays a full hit reaction and probably breaks the guard.

I want both paths to share one definition of being on guard, so I move the two-part state test out of OnTriggerEnter into a small private method and let huoshao ask it too. Copying the condition into huoshao would also work, but the two could drift apart. Returning early from huoshao on guard would be wrong as well: the weapon path takes the blow and changes only the reaction, so the burn should still cost its point of life and feed the combo counter. Only the final choice of reaction gets a new first branch.

Take a burn on guard with a roll of 3. Today it plays Houzihit1; afterwards it plays Houzifangyushouji and no roll is made. Off guard, a roll of 7 gives Houzihit2 both before and after, and the even split stays. If the attack state is still fangyu but the animation state is no longer attack, that does not count as guarding, so the burn picks one of the two ordinary reactions as it does now.

Houzifangyushouji already fits a parameterless System.Action, so calling it directly is fine. What still has to be checked is whether it relies on anything the shared handler sets up first, since huoshao sets only life, z, the third timer trio, PersonAttack_nv1.dazhong and the two lianjicc combo fields. A test should pin down the guard flinch together with the single point of life lost, both ordinary reactions off guard, and that OnTriggerEnter still passes null when the character is not guarding. The comments that describe the burn as always choosing between two reactions need to mention the guard case.

@@ -1,6 +1,7 @@
 /*
  * Reacts to hits on this character. huoshao takes one point of life, credits the combo counter and
- * plays one of two hit reactions. dajitexiao picks, places and spawns an impact effect, shakes the
+ * plays one of two hit reactions, or the guard flinch while on guard. dajitexiao picks, places and
+ * spawns an impact effect, shakes the
  * body and may scatter blood decals. OnTriggerEnter passes trigger contacts to the shared
  * guaishouji.shouji handler along with this object's health, timers and reaction callbacks. All
  * three work on the same instance fields (life, z, cc and the timer trios). The blood pass in
@@ -37,7 +38,7 @@
     /// <summary>
     /// Each call takes one point of life with no floor at zero and feeds the combo counter.
     /// Random.Range(0, 10) returns 0 to 9, and 0 to 4 choose Houzihit1, so each reaction has an
-    /// even chance.
+    /// even chance. On guard neither plays, and the body only flinches on its guard.
     /// </summary>
     public void huoshao()
     {
@@ -52,7 +53,12 @@
         // lianjidjs goes back to 1 on every hit while lianji keeps counting up.
         lianjicc.lianjidjs = 1;
         z = 0;
-        if (Random.Range(0, 10) < 5)
+        // On guard the burn costs the same; only the reaction differs.
+        if (zaifangyu())
+        {
+            Houzifangyushouji();
+        }
+        else if (Random.Range(0, 10) < 5)
         {
             Houzihit1();
         }
@@ -234,15 +240,22 @@
     }
 
     /// <summary>
+    /// Guard counts only while the animation state is attack and the attack state is fangyu.
+    /// </summary>
+    bool zaifangyu()
+    {
+        return GetComponent<TorveroAnimation>().state == TorveroAnimation.Hero_State.attack && GetComponent<TorveroAttack>().state == TorveroAttack.Hero_Attack.fangyu;
+    }
+
+    /// <summary>
     /// The heroes' weapons and shots (guaishouji), but not during its entrance (chuchang) nor as
     /// the heroes' companion (TorveroCaozuoAI); on guard (fangyu) it takes the blow but only
     /// flinches on its guard. At no life Update turns the main body (zhonglei 5, 50) to die().
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        // Guard counts only while the animation state is attack and the attack state is fangyu.
-        // Only then is Houzifangyushouji passed below; otherwise the callback is null.
-        bool fangyu = GetComponent<TorveroAnimation>().state == TorveroAnimation.Hero_State.attack && GetComponent<TorveroAttack>().state == TorveroAttack.Hero_Attack.fangyu;
+        // Only on guard is Houzifangyushouji passed below; otherwise the callback is null.
+        bool fangyu = zaifangyu();
         // life, y, z and the four timer trios go by ref, so the shared handler works directly on
         // this instance's fields; the other reaction callbacks are passed on every call.
         if (!GetComponent<TorveroCaozuo>().chuchang && !GetComponent<TorveroCaozuoAI>()) guaishouji.shouji(other, transform, nan1, nan2, nv1, wupin, ref life, ref y, ref z, ref tmpd, ref tm, ref mintime, ref tmpd2, ref tm2, ref mintime2, ref tmpd3, ref tm3, ref mintime3, ref tmpd4, ref tm4, ref mintime4, fangyu ? Houzifangyushouji : (System.Action)null, Houzihit6, Houzihit10, Houzihitfukong, Houzihit2);
